The loading screen can only replace everything with the target scene. Its additive path, which loads the target on top of the loading scene and unloads the loading scene afterwards, cannot be reached: `Start` always forces single mode, and no caller can ask for anything else. That path also has gaps. The new scene is never made the active scene. The loading scene's audio listener is switched off only after the new scene's listener is already live. The unload call is the obsolete synchronous one. Callers should be able to request an additive transition, and it should work end to end. Existing calls must behave exactly as they do now.

The component does its job in two steps. The static `LoadScene(int)` raises the background loading priority, stores the target index in `SceneToLoad`, and synchronously opens the loading scene at `loadingSceneIndex`. When that scene starts, `Start` resets the time scale and sets `loadSceneMode`. If `SceneToLoad` is negative it returns at once. Otherwise it shows the fade overlay, remembers the active scene in `currentScene` and runs `LoadAsync`. `LoadAsync` fades in, waits `time`, starts the asynchronous load, follows `operation.progress` on the bar, fades out and then finishes the transition.

The file is already written for two modes. `DoneLoading` distinguishes additive (`isDone`) from single (`progress >= .9f`). `StartOperation` holds activation back only in single mode. `LoadAsync` has two additive branches: one disables `audioList`, the other unloads `currentScene` by name. None of this ever runs, because `Start` assigns `LoadSceneMode.Single` unconditionally, and its own comment admits the additive branches are dead. There is also no way for a caller to pass a mode. `LoadScene` takes only a level, and the map controller calls it as `LoadScreenManager.LoadScene(SelectLevelID)`. The design is half done, so I want to finish it rather than delete the unused branches.

The entry point is where the work starts. I keep `LoadScene(int)` with its signature and have it forward to a new overload, `LoadScene(int, LoadSceneMode)`, which does what the old body did and also records the mode. The mode has to survive the synchronous scene switch, because the instance that reads it is a fresh one living in the loading scene. So it has to be static, just as `SceneToLoad` is, and I add a public static `SceneLoadMode` next to it with a default of `LoadSceneMode.Single`. Another option would be a serialized field on the component, set in the loading scene's inspector. That would fix one mode per build and not per transition, which is not what a caller choosing between a full swap and an overlay needs.

`Start` then reads `SceneLoadMode` into `loadSceneMode` in place of the hard-coded value, and resets the static to single straight away. The reset matters because some code sets `SceneToLoad` directly instead of going through `LoadScene`; the play test, for example, sets it to -1. Without the reset, one additive transition would leave the static at additive, and a later direct assignment of `SceneToLoad` would load additively without asking for it. With the reset, anything that never mentions a mode always gets single mode, as it does today. The reset sits before the `SceneToLoad < 0` early return, so the -1 case clears it as well. That case still returns before the overlay is activated, so the map test's expectation that `fadeOvellay` stays inactive holds.

Next, the additive path itself. The manager lives in the loading scene. After the target loads additively, both scenes are open, and the active scene is still the loading scene, because `currentScene` was taken from `GetActiveScene` there. If the active scene is not moved, anything the new scene instantiates at runtime lands in the loading scene and disappears when that scene is unloaded. Lighting settings also come from the wrong scene. So once `DoneLoading` reports completion, I look up the new scene with `SceneManager.GetSceneByBuildIndex(_level)` and make it active with `SetActiveScene`. I check `IsValid()` and `isLoaded` first, because `SetActiveScene` on a scene that is not loaded is an error. I do not expect that case after `isDone`, but it costs nothing to rule out.

The audio listener is a timing problem. The present branch disables `audioList` only after `DoneLoading`. In additive mode that means after `isDone`, and by then the new scene has already been activated, so its own listener is alive. For at least that frame there are two listeners in the game, and the engine warns about it every frame it happens. The listener has to go before the additive operation starts. I move the disabling into `StartOperation`, inside an additive branch next to the existing single-mode branch that holds activation. The comment about the loading scene's audio moves there too.

The unload at the end currently uses `SceneManager.UnloadScene(currentScene.name)`. That call is obsolete, and it targets the scene by name, which depends on names being unique. I replace it with `SceneManager.UnloadSceneAsync(currentScene)`, using the `Scene` handle that was stored for exactly this purpose. The unload destroys this very component and therefore its coroutine. That is acceptable only because the unload is the last statement of `LoadAsync`, and I add a comment saying so, so that nobody later appends work after it and wonders why it never runs. There is nothing to wait for afterwards anyway. The fade has already gone to black, and what shows through once the loading scene's overlay disappears is the new scene.

The progress bar needs no new logic. In additive mode activation is not held, so `operation.progress` runs up to 1 and `DoneLoading` waits for `isDone`. The existing loop copies progress into `fillAmount` while it changes. The later line that sets `fillAmount` to 1 is harmless there, and it is still needed in single mode, where progress stops at 0.9. Its comment already says that applies to single mode, so it stays correct.

I then go through the comments my change makes false. The class summary describes only the single-scene flow, so it has to mention the additive flow as well. The "Always Single here" note in `Start` is replaced by one explaining the read-and-reset. The comment in `LoadScene` that mentions `StartOperation` replacing the priority moves into the overload, where the work now happens.

Here are the values for two examples. Calling `LoadScene(5)` sets `SceneToLoad` to 5 and `SceneLoadMode` to single, then opens scene 24. `Start` reads single, resets the static, and everything after that is identical to the present behaviour: activation is held, the bar stops at 0.9 and is then set to 1, and `allowSceneActivation` is released after the fade-out. Calling `LoadScene(5, LoadSceneMode.Additive)` today does not compile. After the change it opens scene 24, and `Start` reads additive. `StartOperation` switches off `audioList` and starts `LoadSceneAsync(5, LoadSceneMode.Additive)` with activation allowed. The bar follows progress up to 1, `isDone` ends the loop, and scene 5 becomes active. After the fade-out, scene 24 is unloaded and this component goes with it.

One edge case I leave alone is asking for `loadingSceneIndex` itself as the target. In either mode that opens another loading scene, which would start the same load again. That is equally broken today in single mode, and it is a separate question from making additive mode work. Another edge case is a caller that sets `SceneLoadMode` directly and then `SceneToLoad` without `LoadScene`. That still works, because `Start` reads both statics in the same way.

Tests should pin down three things. `LoadScene(int)` still leads to single mode. An additive request, once the load finishes, leaves the target as the active scene and the loading scene unloaded. After `Start` has run, `SceneLoadMode` is back at single whatever it was before. The existing check, that a `SceneToLoad` of -1 leaves the overlay inactive, should keep passing unchanged.

Callers gain an overload and a static field and lose nothing. `LoadScene(int)`, `SceneToLoad` and `fadeOvellay` keep their names and meaning, and `AddComponent<LoadScreenManager>()` in the example scene setup is unaffected.

@@ -4,7 +4,9 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Two-step loading: LoadScene opens the loading scene at index 24, whose Start then loads
-/// SceneToLoad asynchronously behind a fade and a progress bar.
+/// SceneToLoad asynchronously behind a fade and a progress bar. In Single mode the new scene
+/// replaces everything; in Additive mode it is loaded on top of the loading scene, made active,
+/// and the loading scene is unloaded afterwards.
 /// </summary>
 public class LoadScreenManager : MonoBehaviour
 {
@@ -13,6 +15,11 @@
     /// -1 means no target; the loading scene then does nothing.
     /// </summary>
     public static int SceneToLoad = -1;               //Сена под загрузкой
+    /// <summary>
+    /// Mode for the next load of SceneToLoad. Start reads it once and resets it to Single, so
+    /// code that only sets SceneToLoad always gets a single-scene load.
+    /// </summary>
+    public static LoadSceneMode SceneLoadMode = LoadSceneMode.Single;
     private Scene currentScene;
     private AsyncOperation operation;
     private LoadSceneMode loadSceneMode;              //Режим под загрузкой
@@ -26,18 +33,27 @@
     //Загружает Сцену Под Загрузкой
     public static void LoadScene(int _level)
     {
+        LoadScene(_level, LoadSceneMode.Single);
+    }
+
+    //Загружает Сцену Под Загрузкой в заданном режиме
+    public static void LoadScene(int _level, LoadSceneMode _mode)
+    {
         // Raised for the synchronous switch to the loading scene; StartOperation replaces it with
         // loadTheadPriority.
         Application.backgroundLoadingPriority = ThreadPriority.High;
         SceneToLoad = _level;                         //Номер текущей сцены в переходе 
+        SceneLoadMode = _mode;                        //Режим, в котором загрузится сцена
         SceneManager.LoadScene(loadingSceneIndex);    //Загружает Сцену состоящяю из Новой и Старой(загрузки), 
     }
     private void Start()
     {
         //Сбрасываем масштаб времени и выбираем режим загрузки
         Time.timeScale = 1f;
-        // Always Single here, so the Additive branches below never run unless this line changes.
-        loadSceneMode = LoadSceneMode.Single;
+        // The requested mode is taken once per transition and reset, so it never leaks into a
+        // later load that only sets SceneToLoad.
+        loadSceneMode = SceneLoadMode;
+        SceneLoadMode = LoadSceneMode.Single;
 
        // Если Сцена под загрузкой небыла определенна или равна отриц.числам, то выходит
         if (SceneToLoad < 0)
@@ -77,10 +93,14 @@
             }
         }
 
-        //В аддитивном режиме отключаем аудио сцены загрузки.
+        //В аддитивном режиме делаем новую сцену активной, чтобы созданные объекты не пропали вместе со сценой загрузки.
         if (loadSceneMode == LoadSceneMode.Additive)
         {
-            audioList.enabled = false;
+            Scene loadedScene = SceneManager.GetSceneByBuildIndex(_level);
+            if (loadedScene.IsValid() && loadedScene.isLoaded)
+            {
+                SceneManager.SetActiveScene(loadedScene);
+            }
         }
         // Set to 1 because in Single mode progress stops at 0.9.
         progressBar.fillAmount = 1f;                        //Полоса progressBar заполнена до 1
@@ -91,7 +111,9 @@
         //если режим аддитивный, выгружает старую сцену. В противном случае активирует новую сцену
         if (loadSceneMode == LoadSceneMode.Additive)
         {
-            SceneManager.UnloadScene(currentScene.name);
+            // This object lives in the loading scene, so the unload also ends this coroutine;
+            // nothing may follow it here.
+            SceneManager.UnloadSceneAsync(currentScene);
         }
         else
         {
@@ -112,6 +134,11 @@
     private void StartOperation(int _level)                  //Запускает Операцию в виде загрузка новой сцены
     {
         Application.backgroundLoadingPriority = loadTheadPriority;
+        if (loadSceneMode == LoadSceneMode.Additive)
+        {
+            //В аддитивном режиме отключаем аудио сцены загрузки до того, как новая сцена включит свой AudioListener.
+            audioList.enabled = false;
+        }
         operation = SceneManager.LoadSceneAsync(_level, loadSceneMode);
         if (loadSceneMode == LoadSceneMode.Single)
         {
